When an operation fails because of something deeper down, the error box and the program log entry show only the text of the outermost exception. The user reads a general phrase, or just the standard wording of a reflection call wrapper, and has to dig through the log4net output for the actual reason. Both the box and the log entry should also name the underlying causes, from the general failure down to the root one, without repeated texts or uninformative wrapper phrases. An error with no underlying cause should read exactly as it does today, and the special Excel hint should stay.

HandleError does three things with an exception. It gives the whole object to log4net, passes e.Message to logger.AddMessage, and builds a handler that shows a box. Only the first of these keeps the inner exceptions. The entry for logger and the default box both take the Message property of the outermost exception, so whatever sits in InnerException never reaches the person at the screen.

That matters most when the outer exception says little. Code that catches a low-level failure and rethrows it with a friendlier text leaves the specific reason one level down. With TargetInvocationException it is worse: its usual message says only that the target of an invocation has thrown, which describes the mechanism and not the failure. Program and ProgramLite hand over whatever arrives in e.Exception, so this handler cannot assume its callers have already unwrapped anything.

I could replace the message with that of GetBaseException, which is a single call. That loses the outer text, though, and the outer text is often what says which operation failed, while the innermost one says only why. Showing the full ToString output has the opposite fault: it puts stack traces in front of users, and log4net already receives the exception object for that purpose. A list of messages from the outside in keeps both the operation and the reason and remains readable.

So CollectMessages walks the InnerException links starting at _exception and gathers the texts, and FormatMessage joins them with a separator that carries the label "Причина: ". The box uses a version of that separator beginning with a line break, so each cause gets its own line. The logger entry uses one beginning with a space, because an entry is probably displayed as a row and I do not want to introduce line breaks there. Breaks that a message already contains are left alone, as they are now.

Take an InvalidOperationException with the text "Не удалось открыть файл." around an IOException with the text "Файл занят другим процессом.". At present both the box and the logger entry contain only the first sentence. With the new lines the box shows that sentence and, on the next line, "Причина: Файл занят другим процессом."; the logger entry has the same two parts separated by a space. For a plain exception with the text "Лист не найден." the list has one element, string.Join returns it untouched, and both places get exactly what they get today.

If that last exception arrives inside a TargetInvocationException, the present lines show the wrapper's own phrase and nothing about the sheet. The new walk skips the wrapper, so the result is just "Лист не найден.", with no label in front, because it becomes the first message collected. A wrapper that holds no inner exception is not skipped: its message is then the only information there is, and dropping it would leave the logger entry empty. I also drop a text that has already been collected, since rethrowing with new Exception(ex.Message, ex) is a common habit and would otherwise print the same sentence twice. That comparison is for equal texts only, so an outer message that merely embeds the inner one still leads to some repetition. I accept that in preference to guessing at partial matches.

The walk follows InnerException alone. An exception type that holds several inner exceptions contributes only the one that property returns, which is enough for a message box; the log4net record still receives the complete object. I set no limit on the number of causes, because cutting a long chain would probably remove the root cause, the very part the user needs.

In HandleError the handler now has to exist before logger.AddMessage runs, since the formatted text comes from it. The constructor only stores its two arguments, so creating it one statement earlier has no effect of its own, and the order of log4net, logger and box is preserved. ShowErrorMessage still tests for the missing Excel interop first, so that hint stays on its own branch and is not extended with causes. The logger entry for that situation does change, from the wrapper phrase to the message of the exception inside, which is more useful there.

Tests should pin down the text for a single exception, a two-level chain, a wrapper with and without an inner exception, and a chain that repeats one message. FormatMessage is private and the box is modal, so the practical place to check is probably whatever logger.AddMessage receives, with the box dismissed or verified by hand. The string.Join overload that takes an array works on older framework versions too, hence the ToArray call, and System.Collections.Generic is the only namespace I need to import.

@@ -1,9 +1,11 @@
 /*
- * Reports an exception by logging it through log4net, passing its message to logger and then
- * showing a modal error box. The constructor is private, so the static HandleError methods are the
- * only way to build an instance, and each call creates a new handler for one exception.
+ * Reports an exception by logging it through log4net, passing its message and those of its causes
+ * to logger and then showing a modal error box. The constructor is private, so the static
+ * HandleError methods are the only way to build an instance, and each call creates a new handler
+ * for one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 namespace Converter2010 {
     public class ApplicationErrorHandler {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Put before each cause: the box gives every cause its own line, the log entry gets no
+        // additional line breaks.
+        const string BoxCauseSeparator = "\nПричина: ";
+        const string LogCauseSeparator = " Причина: ";
         readonly IWin32Window _parentWindow;
         readonly Exception _exception;
 
@@ -24,18 +30,39 @@
 
         /// <summary>
         /// The box is owned by parentWindow when one is given; the one-argument overload passes
-        /// null and so shows an unowned box.
+        /// null and so shows an unowned box. The default box and the entry passed to logger also
+        /// name the causes held in inner exceptions; log4net gets the exception itself.
         /// </summary>
         public static void HandleError(IWin32Window parentWindow, Exception e) {
             log.Error("Application Error", e);
-            logger.AddMessage(e.Message, LogMessageType.ErrorMessage, LogMessageCreater.Program);
             var errorHandler = new ApplicationErrorHandler(parentWindow, e);
+            logger.AddMessage(errorHandler.FormatMessage(LogCauseSeparator), LogMessageType.ErrorMessage, LogMessageCreater.Program);
             errorHandler.ShowErrorMessage();
         }
 
         ApplicationErrorHandler(IWin32Window parentWindow, Exception exception) {
             _parentWindow = parentWindow;
             _exception = exception;
+        }
+
+        // An exception without inner ones gives exactly its own message.
+        string FormatMessage(string causeSeparator) {
+            return string.Join(causeSeparator, CollectMessages().ToArray());
+        }
+
+        // Messages from the outermost exception to the innermost one, each text once.
+        List<string> CollectMessages() {
+            var messages = new List<string>();
+            for(var current = _exception; current != null; current = current.InnerException) {
+                // The wrapper only says that an invoked method has thrown, the reason is inside it.
+                if(current is TargetInvocationException && current.InnerException != null) {
+                    continue;
+                }
+                if(!messages.Contains(current.Message)) {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages;
         }
 
         public void ShowErrorMessage() {
@@ -59,7 +86,7 @@
         }
 
         void ShowDefaultMessage() {
-            ShowErrorMessage(_exception.Message);
+            ShowErrorMessage(FormatMessage(BoxCauseSeparator));
         }
 
         void ShowErrorMessage(string message) {
